The DLL mode register (0xB0) packs four independent mode flags into one byte, but the class only offers the raw byte and a cast to `Settings`. To turn on RX statistics without touching the other bits, a caller has to do the masking by hand. `Settings` is not declared as a flag set, so a combined value such as 0x03 prints as "3". Bits that have no defined meaning cannot be detected at all.

Each mode flag should be readable and writable on its own, and combined values should show their flag names. Undefined bits should be easy to spot.

Today `DLLModeSetting` offers two views of its single data byte. `Value` returns `Data[0]` as a raw byte. `EValue` casts the same byte to the nested `Settings` enum. The enum lists four values, 0x01, 0x02, 0x04 and 0x08, which are plainly separate bits rather than alternatives. The comment inside `EValue` already admits this, saying that a combined byte casts to a value with no name. The class describes the register as a set of flags but gives callers nothing to work with flags.

In practice this means every caller that wants to change one mode bit has to read `Value` and OR or AND in the right mask. It then writes the result back, and it has to get the complement right for clearing. That is exactly the code I want to write once, next to the enum that defines the bits. Otherwise it ends up repeated, slightly differently, at each place that configures the DLL.

The display side is also poor. `Settings` has no `[Flags]` attribute, so `EValue.ToString()` on 0x03 gives "3" rather than anything readable. Zero gives "0". For a register shown to a user or written to a log, the flag names are what matter. The first step, therefore, is to declare the enum as a flag set and add a `None` member for zero. With that, 0x03 prints as "DLLInterface, RXEnable" and 0x00 prints as "None". Anything that prints `EValue` will see this change, so the task has to name it. The numeric values of the four existing members stay exactly as they are, so nothing that stores or sends the byte is affected.

A flag enum alone still leaves the masking to callers. So I want a generic pair, `HasSetting(Settings)` and `SetSetting(Settings, bool)`, that works directly on `Data[0]`. On top of those I want one boolean property per bit: `DLLInterfaceEnabled`, `RXEnabled`, `RXStatisticsEnabled` and `DLLSynchSelectAtPowerUp`. The properties are what most callers will use. The generic pair covers the case of changing several bits at once, for example clearing both RX bits in one call. I considered just using `Enum.HasFlag` on `EValue`. But that covers only the read side, it boxes, and it gives no matching setter, so a pair of small methods is clearer. I deliberately do not name the properties exactly like the enum members, because `RXEnable` as a bool property next to `Settings.RXEnable` would read ambiguously.

`HasSetting` compares `(Settings)Data[0] & setting` with `setting`. For a combined argument, it is true only when every bit of the argument is set. For `None` it is always true, which matches how `Enum.HasFlag` behaves, and I document that. `SetSetting` ORs the bits in when enabling. When disabling it ANDs with the complement, so every other bit of the byte is preserved, including bits the enum does not define. I do not want a helper that quietly clears unknown bits, because the device may give them meaning, and the class should not lose information it read.

That raises the question of undefined bits. The four defined flags together make 0x0F, so I add a `DefinedSettingsMask` constant with that value and an `UndefinedBits` property that returns `Data[0]` masked with its complement. A well-formed value gives zero. Anything else gives the stray bits, which a caller can check before trusting the register. A flag enum also has an odd property here: `ToString()` on a value that contains an undefined bit falls back to printing the whole number. So 0x13 still prints as "19" through `EValue`, and the names disappear. I mend the comment in `EValue` to say this rather than leave the old "no name" wording, which becomes wrong for combined defined bits.

To give a readable form even in that case, I add a `SettingsText` property. It formats only the defined bits through the flag enum and appends any undefined bits as a hexadecimal number. For 0x13 that gives "DLLInterface, RXEnable, 0x10". For 0x03 it gives "DLLInterface, RXEnable", and for 0x00 it gives "None". I leave `Description` returning "DLL Mode" unchanged, because it is the register's fixed label and other code probably relies on it being constant. The per-value text belongs in its own property.

Here are two concrete examples. Take a byte of 0x07, and suppose the caller wants RX statistics off. Today they must write `Value = (byte)(Value & ~0x04)` themselves. With the change, `RXStatisticsEnabled = false` gives 0x03, and `DLLInterfaceEnabled` and `RXEnabled` both still read true. Clearing `RXEnabled` from 0x07 instead gives 0x05. Now take a byte of 0x13. Today `EValue` gives a `Settings` value that prints as "19", and nothing indicates that bit 0x10 is meaningless. With the change, `EValue` still prints "19" and the bit values are the same. `UndefinedBits` reports 0x10, and `SettingsText` reports the two named flags plus the stray bit.

The class summary currently says only "Register 0xB0". I extend it to say that the value is a set of independent flags that can be handled one at a time. The summary on the enum, "The possible values of this register", is misleading once the values combine, so it becomes a note that the values are flag bits that may be combined.

All of the new members read or write `Data[0]` the same way `Value` does. They therefore carry the same precondition the rest of the file already lives with: the data must hold at least one byte. I am not adding a separate guard for that here. The constructor and the `Register` property are untouched, so the register parameters and the way the class is created stay as they are.

Nothing outside this class needs to change. `Value` and `EValue` keep their names, types and getter and setter behaviour. The only change a caller can notice in existing members is the string form of `Settings` values, which the `[Flags]` attribute and the new `None` member bring about. `Enum.IsDefined` on a combined value still returns false, as before, so code that relied on that is unaffected. Code that switches on `EValue` with the four single-bit cases keeps working. `DefinedSettingsMask` is a public constant because callers validating a byte before assigning it will want the same mask.

The tests I would write pin down several behaviours. Each boolean property should read and write only its own bit: starting from 0x00, setting each one gives 0x01, 0x02, 0x04 and 0x08, and starting from 0xFF, clearing each one gives 0xFE, 0xFD, 0xFB and 0xF7, so undefined bits survive a clear. `SetSetting` with a combined argument should set or clear both bits. `HasSetting` should be true for a combined argument only when both bits are set.

For the text forms, `EValue.ToString()` should give "None" for 0x00 and "DLLInterface, RXEnable" for 0x03. `SettingsText` should match those and give "DLLInterface, RXEnable, 0x10" for 0x13. `UndefinedBits` should give 0x00 for 0x0F and 0xF0 for 0xFF.

One last case to check is `SettingsText` when only undefined bits are set, for example 0x20. The defined part is then zero and prints "None", so the result is "None, 0x20". That reads sensibly: no mode flag is on, and one unknown bit is present. I keep it rather than special-casing it away.

@@ -81,7 +81,8 @@
     }
 
     /// <summary>
-    /// Register 0xB0
+    /// Register 0xB0. Each bit of the value is a separate mode flag (see <see cref="Settings"/>);
+    /// the flags can be read and changed one at a time without disturbing the others.
     /// </summary>
     public class DLLModeSetting : RegisterData
     {
@@ -91,10 +92,12 @@
         }
 
         /// <summary>
-        /// The possible values of this register
-        /// </summary>
+        /// The flag bits of this register; the values may be combined.
+        /// </summary>
+        [Flags]
         public enum Settings : byte
         {
+            None                    = 0x00,
             DLLInterface            = 0x01,
             RXEnable                = 0x02,
             RXStatistics            = 0x04,
@@ -102,6 +105,11 @@
         }
 
         /// <summary>
+        /// Every bit that has a meaning in Settings; the remaining bits are not defined.
+        /// </summary>
+        public const byte DefinedSettingsMask = 0x0F;
+
+        /// <summary>
         /// Value of the register, can be modifier directly.
         /// </summary>
         public byte Value
@@ -113,11 +121,35 @@
             }
         }
         /// <summary>
+        /// True when every bit of the given setting is set in Value. Always true for Settings.None.
+        /// </summary>
+        public bool HasSetting(Settings setting)
+        {
+            return ((Settings)Data[0] & setting) == setting;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of the given setting in Value, leaving all other bits unchanged.
+        /// </summary>
+        public void SetSetting(Settings setting, bool enabled)
+        {
+            if (enabled)
+            {
+                Data[0] = (byte)(Data[0] | (byte)setting);
+            }
+            else
+            {
+                Data[0] = (byte)(Data[0] & ~(byte)setting);
+            }
+        }
+
+        /// <summary>
         /// Enumeration value of Value
         /// </summary>
         public Settings EValue
         {
-            // The Settings values are flag bits, so a combined byte casts to a value with no name.
+            // Settings is a flag set, so a combined byte such as 0x03 shows as "DLLInterface, RXEnable".
+            // A value with bits outside DefinedSettingsMask shows as a plain number.
             get { return (Settings)Data[0]; }
             set
             {
@@ -132,9 +164,72 @@
             get { return SYRITIARegisterInfo.DLLControlRegister; }
         }
 
+        /// <summary>
+        /// DLLInterface bit (0x01)
+        /// </summary>
+        public bool DLLInterfaceEnabled
+        {
+            get { return HasSetting(Settings.DLLInterface); }
+            set { SetSetting(Settings.DLLInterface, value); }
+        }
+
+        /// <summary>
+        /// RXEnable bit (0x02)
+        /// </summary>
+        public bool RXEnabled
+        {
+            get { return HasSetting(Settings.RXEnable); }
+            set { SetSetting(Settings.RXEnable, value); }
+        }
+
+        /// <summary>
+        /// RXStatistics bit (0x04)
+        /// </summary>
+        public bool RXStatisticsEnabled
+        {
+            get { return HasSetting(Settings.RXStatistics); }
+            set { SetSetting(Settings.RXStatistics, value); }
+        }
+
+        /// <summary>
+        /// DLLSynchSelectPowerUP bit (0x08)
+        /// </summary>
+        public bool DLLSynchSelectAtPowerUp
+        {
+            get { return HasSetting(Settings.DLLSynchSelectPowerUP); }
+            set { SetSetting(Settings.DLLSynchSelectPowerUP, value); }
+        }
+
+        /// <summary>
+        /// Bits of Value that have no meaning in Settings; zero for a well-formed value.
+        /// </summary>
+        public byte UndefinedBits
+        {
+            get { return (byte)(Data[0] & ~DefinedSettingsMask); }
+        }
+
         public override string Description
         {
             get { return "DLL Mode"; }
+        }
+
+        /// <summary>
+        /// Names of the settings that are set in Value, e.g. "DLLInterface, RXEnable"; "None" when no
+        /// defined bit is set. Undefined bits are appended as a hexadecimal number.
+        /// </summary>
+        public string SettingsText
+        {
+            get
+            {
+                Settings defined = (Settings)(Data[0] & DefinedSettingsMask);
+                string text = defined.ToString();
+                byte undefined = UndefinedBits;
+                if (undefined != 0)
+                {
+                    text += ", 0x" + undefined.ToString("X2");
+                }
+                return text;
+            }
         }
     }
 
